HoopStruc1 keeps separate B and H leg counts for the middle, joint, I-end and J-end regions, but its area methods only return the two directions added together. Code that needs the hoop area in one direction has to rebuild the formula from diameter, spacing and legs.

Please offer the area for each direction in all four regions: GetHoopArea_B and GetHoopArea_H, plus the same pair with the _Jnt, _EndI and _EndJ endings. They should follow the same rules as the totals, including 0 for an unknown diameter. The existing totals must return exactly what they return today.

HoopStruc1 answers one question about hoop area per region. GetHoopArea, GetHoopArea_Jnt, GetHoopArea_EndI and GetHoopArea_EndJ each check that the region's diameter is a known rebar, then divide 1000 by the spacing, multiply by the sum of the B and H legs, and multiply by the bar's As. The leg counts are separate fields, yet they are added together inside the expression, so the split between directions is gone by the time a caller gets the number.

That matters because a column hoop need not have the same number of legs both ways, and a check made in one direction should count only the legs that belong to it. The demand is real in this program: one of the data converters fills As_Hoop_B by handing hoop.Dia, hoop.Legs_B and hoop.Space to a helper of its own. The class that owns those three values offers nothing that would do this job.

Take a middle region with Space 100, Legs_B 2, Legs_H 4 and an As of 78.5. GetHoopArea gives 10 × 6 × 78.5, which is 4710. A caller who wants the B direction and simply halves that gets 2355, while the right figure is 10 × 2 × 78.5, or 1570, and the H direction is 3140. With the new methods the caller reads 1570 and 3140 directly, and GetHoopArea still says 4710.

I want the directional figures to sit right beside the totals, one pair per region. The names follow the pattern that the leg fields already set: Legs_B_Jnt goes with GetHoopArea_B_Jnt, Legs_H_EndI with GetHoopArea_H_EndI, and so on. Someone who knows the fields can guess the method, and someone who finds the total finds the two directions just below it.

A single method taking a region and a direction would be shorter. I decide against it because this class expresses regions through name endings, both in its fields and in its four area methods. An extra type for the region would make one corner of the class work differently from the rest, and each call would need two arguments where a name does. Eight tiny methods are a fair price for staying consistent.

I could also leave the class alone and expect callers to scale the total by Legs_B over the sum of the legs. That breaks down when both counts are 0, since the ratio has no value there, and it brings an extra division and rounding for no benefit. It also keeps the knowledge of how the total is built outside the class, which is exactly the awkwardness I want to remove.

With four totals and eight directional methods, repeating the expression would mean twelve copies of the lookup and the division. So I put the formula in one private static method, CalcHoopArea, which takes a diameter key, a spacing and a leg count. Each public method then says only which region and which legs it covers. The four existing overrides go through it too; otherwise a later correction could reach the directional values and miss the totals.

The totals must not move, not even in the last bit, because results may be compared or stored elsewhere. CalcHoopArea therefore keeps the order of operations: 1000 as a double divided by the spacing, then times the legs, then times As. The totals pass Legs_B + Legs_H as one integer, so the sum is still formed before the multiplication, just as it is in the present expression.

For the same reason I do not define a total as the B result plus the H result. On paper that is equal, but two separately rounded products added together can differ slightly from one product with the summed legs. It would also look up the bar twice. Keeping the total as its own call to the shared formula avoids both, and the two directions still add up to it within ordinary floating-point tolerance.

An unknown diameter stays simple. The present overrides return 0 before touching the spacing when Rebars does not contain the key, and the shared method makes the same check first. A directional method for a region with no valid bar therefore answers 0 as well, whatever its spacing and legs say. Callers who rely on 0 meaning no usable hoop can treat all twelve methods alike.

A spacing of 0 with a known bar needs a careful look. Today the division yields infinity, and if the legs also sum to 0 the product is NaN. I leave that alone, since the totals are to stay as they are. The directional methods inherit it, with one consequence: legs of 2 and 0 at spacing 0 give an infinite total and B value but NaN for H. I state this in a comment on the formula, so that nobody mistakes it for an oversight.

Swapping directions has a visible effect on the new values. ChageBH exchanges the B and H legs in all four regions, so a region's B area becomes what its H area was, while the total is unaffected because the sum is the same either way round. In the example above, B goes from 1570 to 3140 and H from 3140 to 1570. The summary on ChageBH should say so, and the class summary should explain that the plain methods use both counts and the new ones use one.

I add the methods to HoopStruc1 only, not to HoopStruc. HoopStruc1 is the class that adds the B and H counts, and HoopStruc6 also derives from HoopStruc, so a version on the base would force an answer for a shape where B and H may mean nothing. The existing overrides keep their signatures, so present callers compile and behave as before. I leave the converter's own calculation in place, because whether its helper uses the same units and length basis still has to be checked.

Tests should pin the totals first: Space 150 with 2 + 2 legs and As 78.5 gives about 2093.3, and each direction gives about 1046.7. Equal legs cannot catch a mix-up of B and H, so the 2 and 4 case belongs there too, with different diameters, spacings and legs in every region to catch a method that reads the wrong one. I also want a case with an unknown diameter returning 0 from all twelve methods, and one that calls ChageBH and checks that the directional values trade places.

@@ -333,8 +333,9 @@
     }
 
     /// <summary>
-    /// Adds B and H leg counts for each of the four regions. These multiply into the area formulas
-    /// and take part in equality, orientation-aware comparison, swapping and streaming.
+    /// Adds B and H leg counts for each of the four regions. The plain area methods use the sum of
+    /// both counts, while the _B and _H area methods use one direction alone. The counts also take
+    /// part in equality, orientation-aware comparison, swapping and streaming.
     /// </summary>
     public class HoopStruc1 : HoopStruc
     {
@@ -569,7 +570,8 @@
         }
 
         /// <summary>
-        /// Swaps the B and H leg counts in place in all four regions; calling it twice restores the
+        /// Swaps the B and H leg counts in place in all four regions, so the B and H areas of a
+        /// region trade values while its total area stays the same; calling it twice restores the
         /// original.
         /// </summary>
         public override void ChageBH()
@@ -658,31 +660,101 @@
 
         public override double GetHoopArea()
         {
-            if (!ParaManager.Instance.Rebars.Contains(Dia)) return 0;
             // Bar area times the legs in both directions: Space 150 with 2 + 2 legs and As 78.5
             // gives 1000/150 × 4 × 78.5 ≈ 2093.3.
-            return (double)1000 / Space * (Legs_B + Legs_H) * ParaManager.Instance.Rebars[Dia].As;
+            return CalcHoopArea(Dia, Space, Legs_B + Legs_H);
+        }
+
+        /// <summary>
+        /// Area of the middle region's B legs alone; 0 when Dia is not a known rebar.
+        /// </summary>
+        public double GetHoopArea_B()
+        {
+            // With the values from GetHoopArea this is 1000/150 × 2 × 78.5 ≈ 1046.7.
+            return CalcHoopArea(Dia, Space, Legs_B);
+        }
+
+        /// <summary>
+        /// Area of the middle region's H legs alone; 0 when Dia is not a known rebar.
+        /// </summary>
+        public double GetHoopArea_H()
+        {
+            return CalcHoopArea(Dia, Space, Legs_H);
+        }
+
+        /// <summary>
+        /// The one area formula behind every region and direction: hoops per 1000 length units
+        /// times legs times one bar's area.
+        /// </summary>
+        private static double CalcHoopArea(string dia, int space, int legs)
+        {
+            if (!ParaManager.Instance.Rebars.Contains(dia)) return 0;
+            // The double cast keeps 1000/space from truncating. A space of 0 gives infinity, or
+            // NaN when legs is 0 as well.
+            return (double)1000 / space * legs * ParaManager.Instance.Rebars[dia].As;
         }
 
         public override double GetHoopArea_Jnt()
         {
-            if (!ParaManager.Instance.Rebars.Contains(Dia_Jnt)) return 0;
-            // Same formula using the joint diameter, spacing and legs.
-            return (double)1000 / Space_Jnt * (Legs_B_Jnt + Legs_H_Jnt) * ParaManager.Instance.Rebars[Dia_Jnt].As;
+            return CalcHoopArea(Dia_Jnt, Space_Jnt, Legs_B_Jnt + Legs_H_Jnt);
+        }
+
+        /// <summary>
+        /// Area of the joint's B legs alone; 0 when Dia_Jnt is not a known rebar.
+        /// </summary>
+        public double GetHoopArea_B_Jnt()
+        {
+            return CalcHoopArea(Dia_Jnt, Space_Jnt, Legs_B_Jnt);
+        }
+
+        /// <summary>
+        /// Area of the joint's H legs alone; 0 when Dia_Jnt is not a known rebar.
+        /// </summary>
+        public double GetHoopArea_H_Jnt()
+        {
+            return CalcHoopArea(Dia_Jnt, Space_Jnt, Legs_H_Jnt);
         }
 
         public override double GetHoopArea_EndI()
         {
-            if (!ParaManager.Instance.Rebars.Contains(Dia_EndI)) return 0;
-            // Same formula using the I-end diameter, spacing and legs.
-            return (double)1000 / Space_EndI * (Legs_B_EndI + Legs_H_EndI) * ParaManager.Instance.Rebars[Dia_EndI].As;
+            return CalcHoopArea(Dia_EndI, Space_EndI, Legs_B_EndI + Legs_H_EndI);
+        }
+
+        /// <summary>
+        /// Area of the I-end's B legs alone; 0 when Dia_EndI is not a known rebar.
+        /// </summary>
+        public double GetHoopArea_B_EndI()
+        {
+            return CalcHoopArea(Dia_EndI, Space_EndI, Legs_B_EndI);
+        }
+
+        /// <summary>
+        /// Area of the I-end's H legs alone; 0 when Dia_EndI is not a known rebar.
+        /// </summary>
+        public double GetHoopArea_H_EndI()
+        {
+            return CalcHoopArea(Dia_EndI, Space_EndI, Legs_H_EndI);
         }
 
         public override double GetHoopArea_EndJ()
         {
-            if (!ParaManager.Instance.Rebars.Contains(Dia_EndJ)) return 0;
-            // Same formula using the J-end diameter, spacing and legs.
-            return (double)1000 / Space_EndJ * (Legs_B_EndJ + Legs_H_EndJ) * ParaManager.Instance.Rebars[Dia_EndJ].As;
+            return CalcHoopArea(Dia_EndJ, Space_EndJ, Legs_B_EndJ + Legs_H_EndJ);
+        }
+
+        /// <summary>
+        /// Area of the J-end's B legs alone; 0 when Dia_EndJ is not a known rebar.
+        /// </summary>
+        public double GetHoopArea_B_EndJ()
+        {
+            return CalcHoopArea(Dia_EndJ, Space_EndJ, Legs_B_EndJ);
+        }
+
+        /// <summary>
+        /// Area of the J-end's H legs alone; 0 when Dia_EndJ is not a known rebar.
+        /// </summary>
+        public double GetHoopArea_H_EndJ()
+        {
+            return CalcHoopArea(Dia_EndJ, Space_EndJ, Legs_H_EndJ);
         }
 
         /// <summary>
